Reading a byte attribute back from its SMALLINT column works only when the database provider hands the number over as a decimal. A provider, or a column declared with a small precision, may just as well deliver a 16, 32 or 64 bit integer or a byte, and such a value fails to load although it is perfectly valid. Even the short that this mapping writes cannot be read back by it. Loading should accept these integer types too. Numbers outside 0 through 255 must still raise an overflow, and DBNull, decimals and unsupported types must behave as they do now.

The mapping is lopsided. On the way out, ValueToParameter casts the byte to short so that it matches the Int16 DbType. On the way in, ColumnToValue calls EnsureType with typeof(decimal) and then unboxes with (decimal)columnValue. Whatever EnsureType does in detail, an unboxing cast to decimal only succeeds on a boxed decimal, so a boxed short, int, long or byte cannot get through this method. The type the mapping itself writes is one it refuses to read.

That matters because the CLR type of a numeric column is the provider's choice, not ours. Some providers always report a decimal, while others pick Int16, Int32 or Int64 from the column's declared precision. A plain SMALLINT is wide enough that decimal is the probable answer, which explains why the present assumption holds in the common case. A column created by hand with a smaller precision, or a different provider, breaks it for data that is entirely in range.

Take a column holding 200. If it arrives as 200m, the present lines return the byte 200, and the new ones do the same. If it arrives as (short)200, the present lines fail on the type, at the unboxing if not already in EnsureType. With the change the short first becomes 200m, passes the type check and comes out as the byte 200.

I want one numeric path rather than a separate cast per type at the end. A direct cast from short or int to byte is unchecked by default in C#, so (short)300 would quietly become 44. Going through decimal avoids that, because the explicit conversion from decimal to byte throws OverflowException outside the range regardless of compiler settings. So 300 raises the same exception whether it arrives as a short or a decimal, and so does -1. Widening an integer of up to 64 bits to decimal is exact, so nothing is lost on the way.

Convert.ToByte(columnValue) would be shorter, but it is too generous. It parses strings, turns booleans into 0 or 1, and rounds fractional numbers where the current cast truncates, so 3.7m would change from 3 to 4. I prefer a small private helper that recognises exactly byte, short, int and long and returns anything else untouched. Float and double stay out deliberately: they signal a column that is not an integer column, and accepting them would raise a rounding question this mapping has no reason to answer.

Returning other objects untouched is what keeps existing behaviour in place. DBNull.Value passes through the helper, reaches EnsureType as before and still yields null. A string still reaches EnsureType as the same object, so it is judged there exactly as today. A null reference matches none of the type tests and follows the old route as well. The order of the type check and the DBNull test does not move either.

The comments need attention too. The class summary says the type only allows decimal numbers, which would mislead once integers are read, so it should describe both directions. The remark about widening to short can say that reading accepts that type, since that pairing is easy to break by accident later. The summary on ColumnToValue should name the accepted types and the overflow.

A test should pin down that 0 and 255 load correctly from each of byte, short, int, long and decimal, that 256 and -1 overflow from short, int, long and decimal, and that DBNull still gives null. A round trip through ValueToParameter, feeding the parameter's value back into ColumnToValue, is worth having as well. It still has to be checked whether an existing test uses an integer as its example of a wrong column type; if so, that example should become a string.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// Represents a byte being a number between 0 and 255 inclusive, using the Oracle SmallInt
-  /// type. The SmallInt is based on a number type and therefore only allow decimal numbers.
+  /// type. The SmallInt is based on a number type, which a provider may return either as a
+  /// decimal or as one of the integer types. Values are written as short and can be read back
+  /// from byte, short, int, long and decimal.
   /// </summary>
   public sealed class ByteAsSmallInt: AbstractNumericSingleColumnAttribute, ISingleColumnAttributemapping
   {
@@ -39,6 +41,7 @@
         return;
       }
       // The byte is widened to short to match the Int16 DbType set above.
+      // ColumnToValue must keep accepting short, so that a written value can be read back.
       parameter.Value = (short)(byte)value;
     }
     /// <summary>
@@ -52,16 +55,40 @@
     }
 
     /// <summary>
-    /// Converts a database value to an object value.
+    /// Converts a database value to an object value. The database value may be a decimal, byte,
+    /// short, int or long; a number outside 0 through 255 gives an OverflowException.
     /// </summary>
     /// <param name="columnValue">the database value to convert</param>
     public override object ColumnToValue(object columnValue)
     {
-      EnsureType(columnValue, typeof(decimal));
-      if(DBNull.Value.Equals(columnValue))
+      object number = WidenToDecimal(columnValue);
+      EnsureType(number, typeof(decimal));
+      if(DBNull.Value.Equals(number))
         return null;
       // The cast from decimal throws OverflowException for values outside 0 through 255.
-      return (Byte)(decimal)columnValue;
+      // A direct cast from an integer type would silently wrap around instead.
+      return (Byte)(decimal)number;
+    }
+
+    /// <summary>
+    /// Widens the integer types a provider may return for a number column to decimal.
+    /// </summary>
+    /// <param name="columnValue">the database value to widen</param>
+    /// <returns>
+    /// A decimal for a byte, short, int or long; any other value, including DBNull, unchanged
+    /// </returns>
+    private static object WidenToDecimal(object columnValue)
+    {
+      // A boxed value can only be unboxed to its own type, hence one cast for each type.
+      if(columnValue is short)
+        return (decimal)(short)columnValue;
+      if(columnValue is int)
+        return (decimal)(int)columnValue;
+      if(columnValue is long)
+        return (decimal)(long)columnValue;
+      if(columnValue is byte)
+        return (decimal)(byte)columnValue;
+      return columnValue;
     }
   }
 }
